The read-only register descriptions say where each status field sits, but give no way to turn bytes read back from the device into field values. Every consumer has to work out the shifts and masks alone, and has to join several bytes for wide fields such as DPLL_NUM, which is easy to get wrong. Let callers hand over a readback that starts at register 64 and get the value of any described field, with multi-bit fields available in a fitting numeric type. A readback too short for the requested field must be refused, not half decoded. Existing field descriptions stay as they are.

What I have today is a set of coordinates. Each field is a PropertyType with a Register, an Index and a Length, and that is all it offers. Someone who has just read a run of status bytes from the device learns that one field begins at register 66, bit 0, and is 32 bits wide, and must then do the rest by hand. The knowledge needed to do it properly is already in these descriptions, so the step from bytes to value belongs beside them.

The narrow fields are merely tedious. CHIP_ID is described by Register 64, Index 2 and Length 6, so a consumer shifts the byte right by two and masks six bits. If the byte is 0xA9, the present lines yield only the three numbers 64, 2 and 6. With the new method, ReadChipId on a block whose first byte is 0xA9 returns 42, because the upper six bits of 10101001 are 101010.

The wide fields are where hand-written decoding really goes astray. The usual mask idiom, one shifted left by the length and then reduced by one, fails quietly for Length 32 in C#: an int shift count is taken modulo 32, so the mask comes out as zero. The value also spans four bytes, so a shift within a single byte cannot produce it at all. A consumer who gets the narrow fields right can therefore still get DPLL_NUM wrong with the same code.

I want one general method, Read, which takes a field and a block and returns a ulong. The widest description near it has Length 64, so ulong is the smallest type that holds everything. It treats the block as a run of bits beginning at register 64, computes where the field begins and ends, and collects bits from the highest down. That makes narrow, register-filling and multi-register fields the same case, with no mask to overflow.

The order of bytes in a wide value needs a decision. The opening comment calls Index the lowest bit and says wide values start at one register and run into the following ones. Taken together, this puts the lowest bit of the value in the starting register, so the lowest register supplies the lowest bits. I state that rule in the same comment, since a caller depends on it. The device documentation should still be checked to confirm it, because I infer the order from the descriptions.

For a concrete wide case, take a block whose third to sixth bytes are 0x78, 0x56, 0x34 and 0x12. Register 66 is the third byte, so ReadDpllNum returns 0x12345678. Under the present lines the same consumer has only Register 66, Index 0 and Length 32, and nothing that says how those four bytes join up. PROG_COEFF_OUT works alike: bytes 0x03, 0x02 and 0x01 at registers 73 to 75 give 0x010203, which is 66051.

On top of Read I put a small named method for each multi-bit field. The reason is the return type: a four-bit selection is pleasant as a byte and awkward as a ulong, while DPLL_NUM is naturally a uint. Each cast is safe for the Length in the description, since six, two and four bits fit a byte, 24 and 32 bits fit a uint, and 64 bits need the full ulong. I keep each method next to its field, so width and type can be compared at a glance.

I do not want a named method for every single-bit field. They would all be the same line with another name, and a general ReadFlag that returns a bool covers them. It simply reports whether the field's value is non-zero. For a wider field that means any bit is set, which is a sensible reading, and I say so in its summary so that nobody has to guess.

PROG_COEFF_OUT gives me a moment's pause, because a 24-bit coefficient could well be a signed number. Nothing in its description says so. I therefore return the raw bits as a uint and note in the summary that no sign is applied. A caller who knows the number format can extend the sign, whereas a silent guess on my part would be hard to notice and hard to undo later.

Short blocks matter, because polling one or two status registers is a reasonable thing to do. I do not demand the full run; I demand only that the requested field fits entirely. ReadDpllNum therefore works on six bytes, where the field ends at bit 48, and refuses five bytes, which hold only 40 bits. ReadMqaPayload needs 22 bytes, since it starts fourteen bytes in and takes eight. The refusal is an ArgumentException naming the block length and the register. The same check refuses a field that lies below register 64, instead of running off the front of the array.

I consider letting the caller pass the starting register too. It would allow a read of registers 66 to 69 alone, but every method would then carry a second number that must agree with the bytes, and a mismatch would produce plausible nonsense. A fixed start is easier to get right, and a block from register 64 is small. If partial reads from the middle turn out to be needed, an overload can be added without breaking anyone.

The methods are instance methods even though Read uses no instance state. Register079Bank exposes a ReadOnlyRegisters property that holds an instance, and a static method could not be called through that instance from outside. The starting register is a private constant for a related reason: the descriptions are public fields, and some code probably walks them by reflection, so another public field could surface there unexpectedly. Methods and a private constant leave that list alone, and no description changes its numbers.

The arithmetic in Read is done in long. That keeps the position before register 64 negative for ordinary int members, so the check catches it, and it rules out overflow for any realistic block. I assume that the members of PropertyType are plain integers, probably int, as the literals assigned to them suggest. Collecting one bit at a time costs at most 64 steps for these fields, which is negligible next to the bus transfer that delivers the bytes.

A test should fill a 22-byte block with distinct bytes and pin each named method. It should set neighbouring bits as well, to show they do not leak: 0xF2 at register 72 must give input selection 2, and 0x1E at register 70 must give 15 for BISTFINISH. For the payload, a lone 0x80 in the last byte should give the highest bit of a ulong, which fixes both byte order and width. Finally, six bytes against five for DPLL_NUM pins the boundary of the length check, and a field placed at register 63 should be refused.

@@ -4,6 +4,11 @@
  * enforces read-only access; the grouping comes from the class alone. Wide values such as
  * DPLL_NUM, PROG_COEFF_OUT and MQA_PAYLOAD start at one register and run into the following ones,
  * so the register numbers jump after them. Fields within one register do not overlap.
+ *
+ * The Read methods turn register bytes that were already read from the device into field values.
+ * They take a block whose first byte is register 64, followed by one byte per register. Index is the
+ * lowest bit of a field in its first register, so the lowest register of a wide value supplies the
+ * lowest bits. A block may stop early as long as it holds the whole field that is asked for.
  */
 using System;
 
@@ -21,6 +26,15 @@
             Index = 2,
             Length = 6
         };
+
+        /// <summary>
+        /// Value of CHIP_ID, 0 to 63, from a block that starts at register 64.
+        /// </summary>
+        public byte ReadChipId(byte[] block)
+        {
+            return (byte)Read(CHIP_ID, block);
+        }
+
         public PropertyType AUTOMUTE_STATUS = new PropertyType
         {
             Register = 64,
@@ -80,6 +94,15 @@
             Length = 2
 
         };
+
+        /// <summary>
+        /// Value of CLK_GEAR_RB, 0 to 3, from a block that starts at register 64.
+        /// </summary>
+        public byte ReadClkGear(byte[] block)
+        {
+            return (byte)Read(CLK_GEAR_RB, block);
+        }
+
         public PropertyType GPIO2 = new PropertyType
         {
             Register = 65,
@@ -107,6 +130,15 @@
 
         };
 
+        /// <summary>
+        /// Value of DPLL_NUM from a block that starts at register 64. Register 66 supplies the
+        /// lowest eight bits and register 69 the highest, so the block needs at least 6 bytes.
+        /// </summary>
+        public uint ReadDpllNum(byte[] block)
+        {
+            return (uint)Read(DPLL_NUM, block);
+        }
+
 
         public PropertyType DAC_STARTUP = new PropertyType
         {
@@ -134,6 +166,14 @@
 
         };
 
+        /// <summary>
+        /// Value of BISTFINISH, 0 to 15, from a block that starts at register 64.
+        /// </summary>
+        public byte ReadBistFinish(byte[] block)
+        {
+            return (byte)Read(BISTFINISH, block);
+        }
+
         public PropertyType BISTFAIL = new PropertyType
         {
             Register = 70,
@@ -181,6 +221,15 @@
             Length = 4
 
         };
+
+        /// <summary>
+        /// Value of INPUT_SELECTION, 0 to 15, from a block that starts at register 64.
+        /// </summary>
+        public byte ReadInputSelection(byte[] block)
+        {
+            return (byte)Read(INPUT_SELECTION, block);
+        }
+
         /// <summary>
         /// 24 bits starting at register 73, so it takes registers 73 through 75, and the next field
         /// sits at 76.
@@ -192,6 +241,16 @@
             Length = 24
 
         };
+
+        /// <summary>
+        /// The 24 raw bits of PROG_COEFF_OUT from a block that starts at register 64. Register 73
+        /// supplies the lowest eight bits. No sign is applied; the upper eight bits are zero.
+        /// </summary>
+        public uint ReadProgCoeffOut(byte[] block)
+        {
+            return (uint)Read(PROG_COEFF_OUT, block);
+        }
+
         public PropertyType CHANNEL_GAIN2 = new PropertyType
         {
             Register = 76,
@@ -270,5 +329,54 @@
             Length = 64
 
         };
+
+        /// <summary>
+        /// Value of MQA_PAYLOAD from a block that starts at register 64. Register 78 supplies the
+        /// lowest eight bits, and the block needs at least 22 bytes.
+        /// </summary>
+        public ulong ReadMqaPayload(byte[] block)
+        {
+            return Read(MQA_PAYLOAD, block);
+        }
+
+        /// <summary>
+        /// The register that the first byte of a block belongs to.
+        /// </summary>
+        private const int FirstRegister = 64;
+
+        /// <summary>
+        /// Whether a single-bit field is set in a block that starts at register 64. For a wider
+        /// field the result is true when any of its bits is set.
+        /// </summary>
+        public bool ReadFlag(PropertyType field, byte[] block)
+        {
+            return Read(field, block) != 0;
+        }
+
+        /// <summary>
+        /// Value of any field of this class from a block that starts at register 64.
+        /// </summary>
+        /// <param name="field">The field to read, up to 64 bits wide.</param>
+        /// <param name="block">One byte per register, in ascending register order.</param>
+        /// <exception cref="ArgumentException">The block does not hold the whole field.</exception>
+        public ulong Read(PropertyType field, byte[] block)
+        {
+            // Bit positions are counted from bit 0 of the first register in the block.
+            long firstBit = (field.Register - FirstRegister) * 8L + field.Index;
+            long endBit = firstBit + field.Length;
+            if (firstBit < 0 || endBit > block.Length * 8L)
+            {
+                throw new ArgumentException(
+                    $"A block of {block.Length} bytes from register {FirstRegister} does not hold the whole field at register {field.Register}.",
+                    nameof(block));
+            }
+
+            ulong value = 0;
+            for (long bit = endBit - 1; bit >= firstBit; bit--)
+            {
+                value = (value << 1) | (uint)((block[bit / 8] >> (int)(bit % 8)) & 1);
+            }
+            return value;
+        }
     }
 }
